The options grid can only page forward. With several screens of settings, getting back to an earlier page means clicking "..." all the way round until it wraps. The paging button also gives no hint of which page is showing or how many pages there are, and it stays visible and clickable even when every setting fits on one screen. Clicking it then just redraws the same page. I want a way to step back a page, with wrap-around at both ends. The current page and the page count should be shown, and the paging controls should be hidden when there is only one page.

Today SetupButtons fills the canvas with a grid of 110-pixel buttons on a 120-pixel pitch. The last cell of the last row becomes "nextButton" and every other cell becomes "menuButtonN", with N counting from 1. settingsPerScreen is the cell count minus one, so a 400 by 620 control has 2 rows of 5 and shows 9 settings per page. nextButton_Click increments settingsScreen and wraps to 0 once settingsScreen * settingsPerScreen reaches settings.NumberOfSettings. UpdateButtonDisplay always labels the next button "..." and always makes it visible.

That gives three gaps. First, navigation only goes one way. With 20 settings and 9 per screen, pages 0, 1 and 2 exist, and returning from page 2 to page 1 takes two clicks through page 0. Second, nothing says where you are, because "..." reads the same on every page. Third, with 9 or fewer settings in that grid, clicking "..." sets settingsScreen to 1, and 1 * 9 >= 9 wraps straight back to 0, so the button does visible nothing.

I want a second paging button in the bottom row, stepping back with wrap-around from page 0 to the last page. The next button should carry a "current/total" indicator, and both paging buttons should collapse when there is only one page.

Placement matters because of how ids are derived. A setting id is settingsScreen * settingsPerScreen plus the number parsed from the button's name. That only works if the menu buttons are numbered 1 to settingsPerScreen with no holes. The loop advances index for every cell, including reserved ones. If I put the back button in the bottom-left cell, its index would fall in the middle of the range, leaving a gap and a skipped setting on every page. If it takes the cell just before the next button (j == numberOfColumns - 2 in the last row), the two reserved cells get the two highest indexes. The menu buttons then stay contiguous at 1 to cells minus 2, so settingsPerScreen becomes numberOfColumns * numberOfRows - 2.

The grid can be tiny. SetupButtons forces at least 2 columns, and a short control can give a single row. In a 1 by 2 grid, reserving two cells would leave settingsPerScreen at 0, which makes every page empty and would break any division by it. So I only reserve the back cell when the grid has more than 2 cells. A 1 by 2 grid keeps its single setting cell and next button, and the branch that names the back button is guarded by the same condition. In a 1 by 3 grid, j == numberOfColumns - 2 is column 1, which is still a real cell left of the next button.

I considered placing the back button outside the grid, in the 60-pixel top padding. That strip probably holds the Close and OK buttons from the XAML, and I'd rather not guess at the layout there. I also considered reserving the back cell only when NumberOfSettings needs more than one page. That would have to happen in ApplySetttings, because SetupButtons runs in the constructor before any settings exist, and it would mean rebuilding the grid whenever the settings change. Instead I accept one fewer setting per page. With 2 rows of 5 the page now holds 8. So 9 settings, which used to fit on one page, now take two, and in return the user gets a real, visible way to move between them.

The page count goes into a small helper that rounds up: (NumberOfSettings + settingsPerScreen - 1) / settingsPerScreen, never less than 1. It also returns 1 when settingsPerScreen is below 1. That happens when the control is too short for a row, where today settingsPerScreen comes out as -1 and no buttons exist anyway. nextButton_Click then wraps when settingsScreen reaches that count. For any positive settingsPerScreen this is the same condition as the old product test. With no settings at all, both forms send page 1 back to 0. The new back handler decrements and, below 0, jumps to the count minus 1.

UpdateButtonDisplay computes the page count once per refresh. It resets settingsScreen to 0 when the current page is past the end, which can happen if ApplySetttings is called again with a shorter list. The next button's text becomes "... " followed by the one-based page and the total, for example "... 2/3", so the familiar ellipsis stays. The back button shows "<<". Both are Visible only when the count exceeds 1, otherwise Collapsed. Menu buttons keep their existing logic, and button_Click is untouched because it uses the same formula over the same contiguous numbering.

A worked example with 20 settings in the 2 by 5 grid. Today, page 0 shows ids 1 to 9, page 1 shows 10 to 18, page 2 shows 19 and 20, and menuButton3 on page 1 is id 12. The button reads "..." everywhere, and page 1 is reached from page 2 by two clicks. With the change, pages hold 8. Page 0 shows 1 to 8, page 1 shows 9 to 16, and page 2 shows 17 to 20 with menuButton5 to menuButton8 collapsed. menuButton3 on page 1 is 11. The next button reads "... 1/3", "... 2/3" and "... 3/3", and one click on "<<" from page 0 lands on page 2.

A second example with 5 settings in the same grid: today "..." is visible and clicking it redraws page 0. Now the count is (5 + 7) / 8 = 1, so both paging buttons collapse, menuButton1 to menuButton5 show the settings, and menuButton6 to menuButton8 collapse as before.

Several comments become false and need mending: the file header's description of the bottom-right button, the doc on settingsPerScreen, the "2 rows of 5 give 9 settings" note, the comment about the last cell becoming the paging button, the "menuButton3 maps to 12" example, and the wrap example on nextButton_Click. The Close and OK events and their messages stay as they are.

Tests should pin down several things. Menu button numbering stays contiguous from 1 to settingsPerScreen for 2 by 5, 2 by 2 and 1 by 3 grids. A 1 by 2 grid gets no back button and keeps 1 setting per page. Next wraps from the last page to 0 and back wraps from 0 to the last page. The indicator reads "1/1" cases as collapsed and "2/3" on the middle page of 20 settings. Clicking a menu button on page 1 increments the id that the button displays. Re-applying a shorter settings list while on a later page falls back to page 0.

@@ -1,6 +1,7 @@
 /*
  * Lays out a grid of square buttons sized to fit the control. Each button shows one game setting,
- * and the bottom-right button pages through screens of settings. A setting's id comes from the
+ * and the last two buttons of the bottom row page forward and back through screens of settings,
+ * with the forward button showing the current page and the page count. A setting's id comes from the
  * number in a button's name plus an offset for the current page. Clicking a setting button
  * increments and saves that setting, then relabels the buttons. ApplySetttings must supply the
  * settings before the buttons are displayed or clicked. Close and OK raise events for the host.
@@ -26,7 +27,7 @@
 		private GameSettings settings;
 		List<Button> buttons = new List<Button>();
 		/// <summary>
-		/// Replaced in SetupButtons by the number of grid cells minus one.
+		/// Replaced in SetupButtons by the number of grid cells minus the cells kept for paging.
 		/// </summary>
 		private int settingsPerScreen = 5;
 		/// <summary>
@@ -64,8 +65,10 @@
 			numberOfColumns = ((int)this.Width-(int)gapBetween+(int)gapBetween) / (int)(buttonSize+gapBetween);
 			if (numberOfColumns < 2) numberOfColumns = 2;
 
-			// One cell is kept for the next button, so 2 rows of 5 give 9 settings per screen.
-			settingsPerScreen = numberOfColumns * numberOfRows - 1;
+			// The last cell is kept for the next button and, when the grid has more than 2 cells,
+			// the cell before it for the previous button, so 2 rows of 5 give 8 settings per screen.
+			bool hasPreviousButton = numberOfColumns * numberOfRows > 2;
+			settingsPerScreen = numberOfColumns * numberOfRows - (hasPreviousButton ? 2 : 1);
 
 			// Numbering starts at 1, so names run menuButton1 upward and setting ids are 1-based.
 			int index = 1;
@@ -77,12 +80,19 @@
 					button.Width = buttonSize;
 					button.Height = buttonSize;
 					button.Name = "menuButton"+index;
-					// The last cell of the last row becomes the paging button. The index still
-					// advances for that cell, but its name no longer carries a number.
+					// The last cell of the last row becomes the next button and the cell before it
+					// the previous button. The index still advances for those cells, but their names
+					// no longer carry a number; as they take the highest indexes, the menu buttons
+					// stay numbered 1 to settingsPerScreen without gaps.
 					if (j == numberOfColumns - 1 && i == numberOfRows - 1)
 					{
 						button.Name = "nextButton";
 						button.Click+=new RoutedEventHandler(nextButton_Click);
+					}
+					else if (hasPreviousButton && j == numberOfColumns - 2 && i == numberOfRows - 1)
+					{
+						button.Name = "previousButton";
+						button.Click+=new RoutedEventHandler(previousButton_Click);
 					}
 					else
 					{
@@ -113,18 +123,29 @@
 
 		public void UpdateButtonDisplay()
 		{
+			int numberOfScreens = NumberOfScreens();
+			if (settingsScreen >= numberOfScreens)
+			{
+				settingsScreen = 0;
+			}
+
 			foreach (Button button in buttonList)
 			{
 				string tag = button.Name;
 				if (tag == "nextButton")
 				{
-					((TextBlock)button.Content).Text = "...";
-					button.Visibility = Visibility.Visible;
+					((TextBlock)button.Content).Text = "... " + (settingsScreen + 1) + "/" + numberOfScreens;
+					button.Visibility = numberOfScreens > 1 ? Visibility.Visible : Visibility.Collapsed;
+				}
+				else if (tag == "previousButton")
+				{
+					((TextBlock)button.Content).Text = "<<";
+					button.Visibility = numberOfScreens > 1 ? Visibility.Visible : Visibility.Collapsed;
 				}
 				else
 				{
-				// The id is the page offset plus the button's number; on page 1 with 9 per screen,
-				// menuButton3 maps to 12. Ids above NumberOfSettings are collapsed.
+				// The id is the page offset plus the button's number; on page 1 with 8 per screen,
+				// menuButton3 maps to 11. Ids above NumberOfSettings are collapsed.
 				int settingId = settingsScreen * settingsPerScreen + int.Parse(tag.Replace("menuButton", ""));
 				if (settingId <= settings.NumberOfSettings)
 				{
@@ -140,15 +161,40 @@
 		}
 
 		/// <summary>
-		/// Wraps to page 0 once a page would start at or past the setting count; with 20 settings
-		/// and 9 per screen, pages 0 to 2 show, and page 3 (27) wraps.
+		/// Number of pages needed to show every setting, never less than 1; with 20 settings and
+		/// 8 per screen this is 3.
+		/// </summary>
+		private int NumberOfScreens()
+		{
+			if (settingsPerScreen < 1) return 1;
+			int screens = (settings.NumberOfSettings + settingsPerScreen - 1) / settingsPerScreen;
+			return screens < 1 ? 1 : screens;
+		}
+
+		/// <summary>
+		/// Wraps to page 0 after the last page; with 20 settings and 8 per screen, pages 0 to 2
+		/// show, and the page after 2 is 0.
 		/// </summary>
 		void nextButton_Click(object sender, RoutedEventArgs e)
 		{
 			settingsScreen++;
-			if (settingsScreen * settingsPerScreen >= settings.NumberOfSettings)
+			if (settingsScreen >= NumberOfScreens())
 			{
 				settingsScreen = 0;
+			}
+
+			UpdateButtonDisplay();
+		}
+
+		/// <summary>
+		/// Steps back one page, wrapping from page 0 to the last page.
+		/// </summary>
+		void previousButton_Click(object sender, RoutedEventArgs e)
+		{
+			settingsScreen--;
+			if (settingsScreen < 0)
+			{
+				settingsScreen = NumberOfScreens() - 1;
 			}
 
 			UpdateButtonDisplay();
